The main menu's Facebook, Twitter and rate buttons act only on every other press. Their toggle flags are static, but each showing of the menu is a new copy. A flag left on by an earlier showing makes the first press on the next menu do nothing, including after the no-connection popup has closed the menu.

Every showing should start clean: the first press of each of these buttons always acts. A menu shown again in the same frame it was closed should also be a new copy, not the one about to be destroyed.

The menu popup is built lazily by the Instance getter from a resource prefab. Close destroys it, so each call to ShowPopup normally gets a new copy through Instance and then calls Open on it. Against that per-copy lifetime, the three click flags fbclicked, twitterClicked and rateClicked are static. They belong to the class, not to the copy, so they outlive every Close.

Each of FacebookIconClicked, TwitterIconClicked and RateButtonClicked first flips its flag through its change method. It acts only when the flag comes out true. Within a single showing this gives the alternating pattern the comment on changeFBState describes. Across showings nothing puts the flag back. Whatever a showing leaves behind is the starting point for the next one.

A concrete case shows the problem. On the first menu fbclicked is false, and the user presses Facebook once. The flag becomes true and the share starts. The user then presses Play, so PlayClicked reloads the game and Close destroys the copy. Later the menu comes back through ShowPopup, which builds a new copy. The user presses Facebook once. fbclicked flips from true to false and the method skips everything, so the press does nothing visible. Only a second press shares. The same holds for Twitter and rate.

The no-connection branch makes this worse. When GameManager.checkInternet() sends the handler to the no-connection popup, the flag has already been flipped to true, and the menu closes itself and returns. Suppose the connection comes back and the menu is shown again. The first rate press turns rateClicked from true to false and opens nothing. A user who was just told to connect and tried again gets silence.

Whatever the toggle was meant for, the only place where the state can be made right for everyone is the start of a showing. I want the flags cleared when the popup opens. Open is the natural spot, because ShowPopup ends every showing with Instance.Open(), and it already sets _popupActive for the showing. I considered clearing the flags in Close instead. Open is the better fit, because a copy can be closed from many places: Escape, Play, Info and the three no-connection branches. A reset that only holds if every exit path remembers it is fragile. Resetting on the way in covers all of them at once. I also considered removing the toggles altogether. That would change the behaviour inside a showing that the comments describe and that callers may rely on. The complaint here is only about the state carried between showings, so the alternation within a showing stays as it is.

I put the clearing in a small private static helper that sets the three flags to false, and call it from Open after base.Open() and the _popupActive assignment. The helper is private on purpose. The flags and the three change methods stay public and keep their names, because the prefab's buttons and possibly other code refer to them. A second public way to reset them would only invite misuse. The helper carries a comment explaining why it exists, so nobody later removes it as redundant.

One thing probably still has to be checked. Facebook login finishes asynchronously, and the login callback may read StartGamePopup.fbclicked to decide whether to post. The reset happens only when a showing opens, not while a copy stays open. So a login started from the current copy still sees the value its click set. Only a later showing starts over. Calling ShowPopup twice on a copy that is already open would clear the flags in the middle of a showing. That only makes the next press act, which is harmless.

The second weakness is closely related. The Instance getter decides whether to build a new copy by testing _instance == null. That test becomes true for a destroyed popup only after Unity actually destroys it, and Destroy takes effect at the end of the frame. Between Close and the end of that frame, _instance still refers to the copy being torn down. Any ShowPopup in that window would call Open on a copy that vanishes a moment later. That breaks the promise that each showing is a fresh copy, and the reset in Open would be spent on a doomed object. It matters for PlayClicked in particular, which reloads the game before it closes the popup. If that reload path ever leads back to showing the menu, it would reuse this copy.

So Close forgets the cached instance itself, after clearing focus and before Destroy. It clears it only when _instance is this object. A stray copy that is not the cached one must not wipe the cache of the live menu. After that, Instance builds a new copy the next time it is asked, even within the same frame. The header already says Close destroys the popup so each showing is a fresh copy. That is now true from the moment Close returns.

Nothing else in the flow changes. ShowPopup still hides the FlyLayer children before opening. Close still calls base.Close(), clears _popupActive and UICamera.selectedObject in the same order, and destroys the object. Open still calls base.Open() and sets _popupActive first. The handlers still check the connection before acting, and the rate URL logic is unchanged.

A few comments become false or incomplete, so they change too. The header says the toggle flags make the actions run on alternate clicks. It should now say this holds within one showing and that Open clears the flags. It should also mention that Close drops the cached instance at once. The summary on fbclicked should say the flag is cleared each time this popup opens. The comment in changeFBState starts from false, and it should say each showing starts there.

Here is the first example again. Share on the first menu leaves fbclicked true. On the next menu, Open clears it to false, so a single press flips it to true and starts the share. In the rate case, the no-connection close leaves rateClicked true. The next showing's Open clears it, and the first press opens the store URL on Android as before.

A test should pin down both parts. It should press the Facebook handler once and close the menu, then show it again and press once more. fbclicked must end up true, and the share path must have been taken on both showings. The same pattern should hold for Twitter and rate, including a run where the first press goes through the no-connection branch. A second test should close the popup and read Instance in the same frame. The result must be a different object from the one just closed, and PopupActive must be false until Open runs on the new copy.

@@ -1,9 +1,12 @@
 /*
  * Shows the main-menu popup, which is built lazily from a resource prefab and destroyed on Close,
- * so each showing is a fresh copy. ShowPopup first hides every FlyLayer child. The buttons start
- * play through GameManager, switch to PopupInfo, or share and rate; each share or rate action
- * first checks GameManager.checkInternet() and may show the no-connection popup instead. The
- * static toggle flags make those actions run on alternate clicks.
+ * so each showing is a fresh copy; Close also forgets the cached instance at once, so a showing
+ * in the same frame builds a new copy instead of reusing the one being destroyed. ShowPopup
+ * first hides every FlyLayer child. The buttons start play through GameManager, switch to
+ * PopupInfo, or share and rate; each share or rate action first checks
+ * GameManager.checkInternet() and may show the no-connection popup instead. The static toggle
+ * flags make those actions run on alternate clicks within one showing; Open clears them, so the
+ * first click of each kind on a new showing always acts.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 	[SerializeField] GameObject _playButton;
 	/// <summary>
 	/// Separate from GameOverPopup.fbclicked; the two popups toggle on their own.
+	/// Like twitterClicked and rateClicked, it is cleared each time this popup opens.
 	/// </summary>
 	public static bool fbclicked = false;
 	public static bool twitterClicked;
@@ -98,7 +102,8 @@
 	
 	// ----------------------------------------------------------------------
 	public void changeFBState(){
-		// From false, the first click sets true and shares; the second sets false and skips.
+		// Each showing starts at false (see Open); the first click sets true and shares, the
+		// second sets false and skips.
 		if (fbclicked == true) {
 			fbclicked = false;
 		} else {
@@ -221,6 +226,11 @@
 		// Clearing focus keeps the selection from pointing at buttons of the popup being
 		// destroyed.
 		UICamera.selectedObject = null;
+		// Destroy only takes effect at the end of the frame, and until then _instance still
+		// compares unequal to null; dropping it here makes the next Instance build a new copy.
+		if (_instance == this) {
+			_instance = null;
+		}
         Destroy (gameObject);
     }
 	// ----------------------------------------------------------------------
@@ -228,6 +238,18 @@
     {
         base.Open();  
         _popupActive=true;
+		// Every showing starts with the share and rate toggles cleared.
+		ResetClickStates();
     }
+	// ----------------------------------------------------------------------
+	// The toggle flags are static while every showing is a new copy, so without this a flag
+	// left true by an earlier showing, or by a no-connection close, would make the first click
+	// on this showing skip its action.
+	private static void ResetClickStates()
+	{
+		fbclicked = false;
+		twitterClicked = false;
+		rateClicked = false;
+	}
 
 }
